RuleOperationColumn_Move silently raises a negative position to zero in the absolute modes, but an editor cannot find out which positions the current mode accepts. Expose that lower bound as a read-only MinPosition, so input can be limited up front. Existing clamping results must stay the same.

The lower bound on a position exists today only inside CheckPosition, which is private. Its switch returns the value untouched for Relative and applies Math.Max with 0 for FromBeginning and FromEnd, and again for any value outside the enum. A caller that wants to stop a user from entering -2 in an absolute mode has to repeat that knowledge of the modes, and the copy can drift from the rule. The editor model for this rule already offers the list of move types, so it is the likely first reader of such a bound.

I want the rule to state the bound itself as an int. A yes/no answer about negative values would also work, but a numeric minimum can go straight into an input control. Relative has no limit, so int.MinValue is the honest value there. CheckPosition should then take its floor from the same property. If the switch stayed beside it, the rule would hold two definitions of one limit.

The clamping does not change. Under FromBeginning, -2 gives 0 today through Math.Max(0, -2); with the property the floor is 0 and the result is again 0. Under Relative, -2 is returned as it is today, and Math.Max(int.MinValue, -2) is also -2. An undefined enum value still gets a floor of 0, because only Relative is singled out. The processor, which copies MoveType and Position from the rule, therefore needs no change.

The property is computed, so it must stay out of the saved XML, and I mark it XmlIgnore to make that explicit. It sends no change notification of its own. Since it depends only on the move type, an editor should read it again when MoveType changes, and the comment should say so. A test should pin the bound for all three modes, and check that -2 ends up as 0 in both absolute modes and stays -2 under Relative.

@@ -64,6 +64,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The lowest position the current MoveType accepts: zero for the absolute modes, no limit
+		/// for Relative. A value outside the enum is treated like the absolute modes.
+		/// It raises no notification of its own, so read it again when MoveType changes.
+		/// </summary>
+		[XmlIgnore]
+		public int MinPosition => _moveType == MoveColumnType.Relative ? int.MinValue : 0;
+
 		public int Position
 		{
 			get => _movePosition;
@@ -98,18 +106,7 @@
 		#region << Private Methods >>
 		private int CheckPosition(int newPosition)
 		{
-			switch (_moveType)
-			{
-				case MoveColumnType.Relative:
-					return newPosition;
-
-				case MoveColumnType.FromBeginning:
-				case MoveColumnType.FromEnd:
-					return Math.Max(0, newPosition);
-			}
-
-			// A value outside the enum is clamped like the absolute modes.
-			return Math.Max(0, newPosition);
+			return Math.Max(MinPosition, newPosition);
 		}
 		#endregion
 	}
